The rules for comparing type arguments during unification are written out several times in UnificationHelpers: once for equality, and again for flow into a supertype, where the variance and struct rules appear separately for open and for concrete arguments. Some of the comments there even claim the opposite of the flag that is passed. Anyone adjusting a rule has to find every copy, and a missed one makes open and concrete types unify differently. We want each rule stated in one place with comments that match it. Existing callers must get the same answers and the same constraints in the same order.

CouldBeEqualTo and CouldEqualSpecificSuperType do the same job in two versions. Both require a shared non-null Definition, walk the Arguments of both types by index, record a constraint when either side is an ITypeParameterSymbol, recurse when both sides are concrete, and pass the gathered constraints to the caller only at the end. What truly differs is small: equality requires the same HasImmutableDefinition on both sides, while the supertype test only rejects an immutable source going into a mutable sink, and only the supertype test looks at the variance of the definition's parameters.

Within the supertype test, the variance rule is duplicated again. One branch handles the case where an argument is a type parameter, picks source and sink by IsCoVariant, and then chooses the boolean given to TypeConstraint.AddByConstraints. Another branch handles two concrete arguments, picks source and sink by the same expression, and then chooses between CouldBeEqualTo and CouldMatchSuperType. Both ask one question: must these two be equal, or may the source flow into the sink?

The comments make this harder to trust. Above the call that passes true for a value type, the comment speaks of a possible result of MustBeEqual = false. Above the call that passes false for the remaining concrete sources, it says MustBeEqual = true. I take the code as the truth here, because the concrete branch agrees with it: a struct source goes to CouldBeEqualTo, any other concrete source to CouldMatchSuperType. So the comments are wrong and the flags stay as they are.

The core of my approach is to answer that question once per argument position, before looking at whether the arguments are open or concrete. Each position yields a source, a sink and a mustBeEqual value. The defaults are the given order and true, which is what CouldBeEqualTo does everywhere and what the supertype test does for an invariant parameter. Only a variant parameter can swap the two arguments or relax the flag, and only when the caller has asked for variance.

For a variant parameter the flag is true unless the source is a concrete type that is not a value type. Written as `!(source is IConcreteTypeSymbol con) || con.IsValueType`, this covers all three present outcomes in the open branch: concrete struct gives true, other concrete source gives false, and a source that is only a placeholder gives true. In the concrete branch the source is always an IConcreteTypeSymbol, so the expression reduces to IsValueType, which is the test made there today. One expression can therefore serve both without shifting either.

After that, the open and concrete cases differ only in how they use the answer. If either side is a type parameter, the flag goes straight into AddByConstraints. Otherwise both sides are cast to IConcreteTypeSymbol, and the flag selects CouldBeEqualTo or CouldMatchSuperType. The direction has already been settled, so neither case needs to know about contravariance any more.

Take a covariant parameter with the source argument Node80 and the sink argument T, the example already given in the comments. If Node80 is a reference type, today's open branch finds a concrete source whose IsValueType is false and calls AddByConstraints with Node80, T and false. The new lines keep Node80 as source and T as sink, compute mustBeEqual as false, and make the same call. If Node80 is a struct instead, both give true.

Now take a contravariant parameter where the source type has T and the sink type has a reference type Node80. Today the swap makes Node80 the source and T the sink, and the flag is false. The new lines assign source from otherArgument and sink from argument, then reach false by the same test. Turn it around, with Node80 on the source type and T on the sink type, and the swapped source is T, a placeholder. Both versions then pass true. This pair is worth having in a test, since a swap forgotten in one branch is exactly the error that the present layout invites.

I considered folding everything into one method, including the immutability checks, with a flag for equality or flow. I decide against it because those checks are the real difference between the two public tests, and they read more clearly where they are. Each method keeps its own immutability rule and then delegates. The definition check does move into the shared walk, since it is identical in both and the walk depends on it for index-parallel access to the arguments.

I also considered simply extracting the struct rule into a small predicate and leaving the loops alone. That would fix one duplication but keep five places that record a constraint and four that recurse. The gain comes from deciding the relation first, so I would rather restructure the loop properly than leave its shape in place with one expression shared.

One detail needs care. CouldBeEqualTo does not read the definition's Parameters today, while the supertype test reads def.Parameters[i] for every position. In the shared walk that read belongs inside the variance condition, so an equality comparison still never touches it. Whether Parameters always has as many entries as Arguments is probably guaranteed by the symbols, but I don't want equality to start depending on it.

Order and failure behaviour also matter. The type unification code passes its own AllConstraints list to CouldBeEqualTo and CouldMatchSuperType and branches on the result. The walk still goes by ascending index, still collects in a local list, returns false at the first argument that cannot match, and calls AddRange only after the loop. A type whose first argument is open and whose second cannot match therefore records something locally, returns false, and adds nothing to the caller's list, just as now.

The shared method can be private, because nothing outside needs to choose the variance mode by hand. CouldBeEqualTo and CouldEqualSpecificSuperType keep their names, parameter lists and accessibility, including the responibleConstraints spelling, since a caller could use it as a named argument. The summary at the top also has to change: it says that CouldEqualSpecificSuperType compares the arguments and does the recursion, which is no longer where that happens.

Tests should pin the table of outcomes rather than the structure. For covariant, contravariant and invariant parameters, I would check an open source, an open sink, a struct source and a reference source, asserting the direction and the equality flag of the recorded constraint. For concrete arguments, a reference source should match through a supertype under covariance but not under an invariant parameter, and a struct should match only itself. A last case should confirm that a late failure leaves a list that already holds entries exactly as it was.

@@ -3,10 +3,12 @@
  * whether one concrete type could equal, or flow into, another. AddByLink turns a patched link
  * into a constraint, passing through AddMeaningFullConstraint and AddDistinctConstraint, which
  * drop trivial constraints and merge duplicates. CouldMatchSuperType tries the source type and
- * then each of its supertypes against the sink through CouldEqualSpecificSuperType, which compares
- * arguments by the variance of the definition's parameters and recurses into CouldBeEqualTo or
- * back into CouldMatchSuperType. Each comparison gathers constraints in a local list and copies
- * them into the caller's list only on success, so a failed attempt leaves that list unchanged.
+ * then each of its supertypes against the sink through CouldEqualSpecificSuperType. That test and
+ * CouldBeEqualTo each apply their own immutability rule and share CouldMatchByDefinition for the
+ * rest: it decides for every argument whether it must be equal or may flow, and recurses into
+ * CouldBeEqualTo or back into CouldMatchSuperType accordingly. Constraints are gathered in a local
+ * list and copied into the caller's list only on success, so a failed attempt leaves that list
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -98,42 +100,8 @@
             if (concreteType.HasImmutableDefinition != otherConcreteType.HasImmutableDefinition)
                 return false;
 
-            var def = concreteType.Definition;
-            if (def == null || def != otherConcreteType.Definition)
-                return false;
-
-            List<TypeConstraint> constraints = new List<TypeConstraint>();
-
-            // Both types share one definition, so their argument lists are read in parallel by
-            // index.
-            for (int i = 0; i < concreteType.Arguments.Count; i++)
-            {
-                var argument = concreteType.Arguments[i];
-                var otherArgument = otherConcreteType.Arguments[i];
-
-                // If either side is a type parameter, a constraint is recorded, with the flag set
-                // to true, instead of failing.
-                if (argument is ITypeParameterSymbol || otherArgument is ITypeParameterSymbol)
-                {
-                    // Handle a source argument (concreteType.Arguments) that could be a typevar
-                    TypeConstraint.AddByConstraints(constraints, argument, otherArgument, true, responsibleConstraints);
-                }
-                else
-                {
-                    var arg1 = (IConcreteTypeSymbol)argument;
-                    var arg2 = (IConcreteTypeSymbol)otherArgument;
-
-                    // Nested arguments recurse into the local list, so a failure deeper down
-                    // discards all constraints from this comparison.
-                    if (!CouldBeEqualTo(arg1, arg2, constraints, responsibleConstraints))
-                        return false;
-                }
-            }
-
-            // Reached only when every argument matched; only then are the gathered constraints
-            // handed to the caller.
-            allConstraints.AddRange(constraints);
-            return true;
+            // Equal types need equal arguments, whatever the variance of the parameters says.
+            return CouldMatchByDefinition(concreteType, otherConcreteType, false, allConstraints, responsibleConstraints);
         }
 
         internal static bool CouldEqualSpecificSuperType(this IConcreteTypeSymbol sourceType, IConcreteTypeSymbol sinkType,
@@ -154,94 +122,88 @@
             if (sourceType.HasImmutableDefinition && !sinkType.HasImmutableDefinition)
                 return false;
 
+            // The source flows into the sink, so its arguments may do the same where the
+            // definition's parameters are variant.
+            return CouldMatchByDefinition(sourceType, sinkType, true, allConstraints, responibleConstraints);
+        }
+
+        /// <summary>
+        /// Tests whether both types share one definition and whether their arguments could match.
+        /// With respectVariance the variance of the definition's parameters decides how each pair
+        /// of arguments is compared; without it every pair must be able to be equal.
+        /// </summary>
+        static bool CouldMatchByDefinition(IConcreteTypeSymbol sourceType, IConcreteTypeSymbol sinkType, bool respectVariance,
+            List<TypeConstraint> allConstraints, IEnumerable<TypeConstraint> responsibleConstraints)
+        {
+            // The immutability rule differs between the callers and is checked there.
             var def = sourceType.Definition;
             if (def == null || def != sinkType.Definition)
                 return false;
 
             List<TypeConstraint> constraints = new List<TypeConstraint>();
 
+            // Both types share one definition, so their argument lists are read in parallel by
+            // index. For each position the direction and the kind of match are settled first;
+            // open and concrete arguments then follow the same decision.
             for (int i = 0; i < sourceType.Arguments.Count; i++)
             {
                 var argument = sourceType.Arguments[i];
                 var otherArgument = sinkType.Arguments[i];
-                // The variance of the definition's parameter at this position decides how the two
-                // arguments are compared.
-                var parameter = def.Parameters[i];
-
-                // argument or otherArgument is a typevar 
-                if (argument is ITypeParameterSymbol || otherArgument is ITypeParameterSymbol)
+
+                // Unless variance says otherwise, the arguments keep their order and must be
+                // equal. This is also the rule for invariant parameters.
+                var source = argument;
+                var sink = otherArgument;
+                var mustBeEqual = true;
+
+                if (respectVariance)
                 {
+                    // The variance of the definition's parameter at this position decides how the
+                    // two arguments are compared.
+                    var parameter = def.Parameters[i];
                     if (parameter.IsCoVariant || parameter.IsContraVariant)
                     {
                         // Covariance keeps the direction (source argument flows into sink
                         // argument); contravariance swaps it. For IEnumerable<Node80> into
                         // IEnumerable<T>, the source is Node80 and the sink is T.
-                        var source = parameter.IsCoVariant ? argument : otherArgument;
-                        var sink = parameter.IsCoVariant ? otherArgument : argument;
+                        source = parameter.IsCoVariant ? argument : otherArgument;
+                        sink = parameter.IsCoVariant ? otherArgument : argument;
 
                         // To generate the correct boxings we have to recognize structs
                         // To do so the sourceType maybe have to be baked
-                        if (source is IConcreteTypeSymbol con)
-                        {
-                            // Possible Result: MustBeEqual = false, because it generates an Unbaked Typevar. (might be fixed with Bake-Approach)
-                            // This is only the case currently
-                            if (con.IsValueType)
-                                TypeConstraint.AddByConstraints(constraints, source, sink, true, responibleConstraints);
-
-                            // Result: MustBeEqual = true. all the rest are references.
-                            else
-                                TypeConstraint.AddByConstraints(constraints, source, sink, false, responibleConstraints);
-                        }
-
-                        // Result: MustBeEqual = true, because it is only a placeholder
-                        else
-                            TypeConstraint.AddByConstraints(constraints, source, sink, true, responibleConstraints);
-
-                    }
-                    else
-                    {
-                        // An invariant parameter with a type parameter on either side yields a
-                        // constraint with the flag set to true.
-                        TypeConstraint.AddByConstraints(constraints, argument, otherArgument, true, responibleConstraints);
+                        // A source that is not concrete is only a placeholder: what it stands for
+                        // is not known yet, so it must be equal.
+                        // Variance does not apply to value types in .NET, so a struct argument
+                        // must match exactly rather than through a supertype.
+                        // All other concrete sources are references and may flow into the sink.
+                        mustBeEqual = !(source is IConcreteTypeSymbol con) || con.IsValueType;
                     }
                 }
-                else if (parameter.IsCoVariant || parameter.IsContraVariant)
+
+                if (source is ITypeParameterSymbol || sink is ITypeParameterSymbol)
                 {
-                    // Both arguments are concrete here, so the casts hold; source and sink are
-                    // again chosen by variance.
-                    var source = (IConcreteTypeSymbol)(parameter.IsCoVariant ? argument : otherArgument);
-                    var sink = (IConcreteTypeSymbol)(parameter.IsCoVariant ? otherArgument : argument);
-
-                    // To generate the correct boxings we have to recognize structs
-                    // To do so the sourceType maybe have to be baked
-                    if (source.IsValueType)
-                    {
-                        // Variance does not apply to value types in .NET, so a struct argument
-                        // must match exactly rather than through a supertype.
-                        if (!CouldBeEqualTo(source, sink, constraints, responibleConstraints))
-                            return false;
-                    }
-                    else if (!CouldMatchSuperType(source, sink, constraints, responibleConstraints))
-                    {
-                        // Reference-type arguments may match through any supertype of the source,
-                        // which recurses back through CouldMatchSuperType.
-                        return false;
-                    }
+                    // With a type parameter on either side there is nothing to compare yet, so the
+                    // decision is recorded as a constraint instead of failing.
+                    TypeConstraint.AddByConstraints(constraints, source, sink, mustBeEqual, responsibleConstraints);
                 }
                 else
                 {
                     // both arguments are concreteTypes or both are ConcreteTypeVars
-                    var arg1 = (IConcreteTypeSymbol)argument;
-                    // Invariant concrete arguments must be able to be equal.
-                    var arg2 = (IConcreteTypeSymbol)otherArgument;
-
-                    if (!CouldBeEqualTo(arg1, arg2, constraints, responibleConstraints))
+                    var arg1 = (IConcreteTypeSymbol)source;
+                    var arg2 = (IConcreteTypeSymbol)sink;
+
+                    // Nested arguments recurse into the local list, so a failure deeper down
+                    // discards all constraints from this comparison.
+                    var couldMatch = mustBeEqual
+                        ? CouldBeEqualTo(arg1, arg2, constraints, responsibleConstraints)
+                        : CouldMatchSuperType(arg1, arg2, constraints, responsibleConstraints);
+                    if (!couldMatch)
                         return false;
                 }
             }
 
-            // As in CouldBeEqualTo, constraints reach the caller only after every argument
-            // succeeded.
+            // Reached only when every argument matched; only then are the gathered constraints
+            // handed to the caller.
             allConstraints.AddRange(constraints);
             return true;
         }
